Changing the page labeling ranges of a document does more work than it needs to. When the page labels are stored as a tree with child nodes, the first change writes out every existing range as a flat array and then adjusts that array. Clearing the collection therefore writes every pair only to discard it. Even on an already flat array, each change looks up the page labels entry twice, and loading reads the same number key repeatedly. Make loading and changing ranges cheaper for documents with many labels, while the resulting ranges, their order and the saved structure stay as they are.

Every mutator of this collection has the same opening: it calls FlattenTree, then changes the list through the base class, then calls GetNumsArray and patches the array. That order is correct, but it is wasteful in two ways. One cost is paid on every change, and the other is paid once, when a page label tree with child nodes is first touched.

The recurring cost is in the lookups. FlattenTree fetches the PageLabels entry from the document dictionary and asks it for Kids. GetNumsArray then fetches the same PageLabels entry again and asks it for Nums. That makes four dictionary reads for an insert into a flat array, and one of them only repeats what was learned a moment earlier. A document that gives many sections their own labels pays this for each range it adds.

The one-time cost is larger. When Kids is present, FlattenTree builds a complete Nums array from the list as it stands before the change, and the mutator then adjusts it. For ClearItems this is at its worst: with 100 ranges, 200 entries are appended to a new array and the next step empties it. SetItem writes the old pair and immediately overwrites it. RemoveItem writes the pair that is about to go and then removes it in two steps, each of which moves the later entries down.

The root of this is that the rebuild happens before the list changes. The list is the source the rebuild reads from, so if the list changes first, a rebuild already produces the final array and there is nothing left to patch. So I let the base call come first in all four mutators and move the check for child nodes into GetNumsArray, which already holds the PageLabels dictionary at that point. It can look at Kids on the object it has, and only one fetch of PageLabels remains on the flat path.

GetNumsArray then needs a way to say that no patching is required. It already returns null when there is no array and create is false, and RemoveItem and ClearItems already skip their array work on null. I extend that meaning: null is also returned when the tree has just been rebuilt from the list. InsertItem and SetItem call it with create true and do not test the result today, so both must gain the same null test. Without it, the first insert into a nested tree would fail on a null array.

Take a tree with child nodes holding three ranges with keys 0, 4 and 10, and call RemoveItem with index 1. At present six entries are appended, giving 0, D0, 4, D1, 10, D2, and then slot 2 is removed twice, which leaves 0, D0, 10, D2. With the new order the list already holds only the first and third range when the rebuild runs, so four entries are appended and the array is 0, D0, 10, D2 straight away. The outcome is equal, with two appends and two removals fewer.

An insert at index 0 of a nested tree with 50 ranges shows the same thing. Now 100 entries are appended, and then two inserts at the front each push the existing entries along. Afterwards it is 102 appends at the end and no shifting. If the array is already flat, the pair still goes to slots 2*index and 2*index + 1 exactly as before, and the only difference is the missing second fetch of PageLabels.

I considered keeping the Nums array in a field, which would remove the remaining lookups too. I decide against it because the dictionary belongs to the document, and other code could probably replace the PageLabels entry or its Nums array behind the collection's back. A stored reference would then quietly patch an array that is no longer saved. Reading the entry once per change keeps the dictionary as the authority.

Loading has a smaller cost of the same kind. For each pair, LoadRanges tests nums[i] for being a PdfCosNumber and then reads nums[i] again to cast it, in addition to the UpdateComponent call that supplies the page number. The indexer probably has to resolve references, so a second read is not necessarily free. A single read with an as cast covers both the test and the assignment. PdfFixedDocument constructs this collection from its file's dictionary, so the loop matters for opening labeled documents. I leave UpdateComponent alone, because its handling of a key that is not a number has to stay.

Some cases need care. If PageLabels is missing, insert and set still create the dictionary and the array, and remove and clear still create nothing. In ClearItems the list is empty by the time a nested tree is rebuilt, so the loop runs zero times and the new root gets an empty Nums array, which is what the present code arrives at after filling and clearing it. A tree whose Kids array is empty is handled the same way, since only the presence of the array is tested.

The failure order shifts slightly. InsertItem already carries a comment saying that the list is updated first and can get out of step if the array work throws, and that stays true. What is new is that a failure during the rebuild now also comes after the list has changed, whereas today it comes before. FlattenTree still assigns the new root as its last statement, so in that event the document keeps its old tree intact. I accept this, because the rebuild only reads properties of the items and appends to a fresh array.

A test should start from a nested tree with known keys and run insert, set, remove and clear, each on a fresh copy. It should check that the new root has no Kids, and that Nums holds exactly the pairs of the list in order, with no pair doubled. Inserting at the front, in the middle and at the end is worth covering, because a forgotten null test or a patch applied after a rebuild would show up there. A second change after the first should confirm that the flat path takes over, and a load should confirm that each range keeps the key object from the array.

@@ -83,9 +83,10 @@
                     PdfCosDictionary r = nums[i + 1] as PdfCosDictionary;
                     PdfPageLabelingRange range = new PdfPageLabelingRange(r);
                     // The range takes the key of the array, so a new start page is saved with it.
-                    if (nums[i] is PdfCosNumber)
+                    PdfCosNumber key = nums[i] as PdfCosNumber;
+                    if (key != null)
                     {
-                        range.PageNumberKey = (PdfCosNumber)nums[i];
+                        range.PageNumberKey = key;
                     }
                     range.DocumentPageNumber = pageNumber;
                     // Calls the base insert directly so loading does not write the pairs back into
@@ -96,8 +97,10 @@
         }
 
         /// <summary>
-        /// Returns the Nums array of the PageLabels dictionary, creating the dictionary and the
-        /// array only when create is true; with create false it may return null.
+        /// Returns the Nums array that still has to be brought in step with the list, creating the
+        /// PageLabels dictionary and the array only when create is true. Call it after the list has
+        /// changed. It returns null when there is nothing to patch: either the tree had child nodes
+        /// and was just rebuilt from the list, or create is false and no array exists.
         /// </summary>
         private PdfCosArray GetNumsArray(bool create)
         {
@@ -112,6 +115,12 @@
                     pageLabelTree = new PdfCosDictionaryContainer();
                     this.cosDictionary[PdfNames.PageLabels] = pageLabelTree;
                 }
+            }
+            else if (pageLabelTree[PdfNames.Kids] is PdfCosArray)
+            {
+                // The rebuilt array already reflects the change made to the list.
+                FlattenTree();
+                return null;
             }
 
             if (pageLabelTree != null)
@@ -136,21 +145,17 @@
         /// </summary>
         private void FlattenTree()
         {
-            PdfCosDictionary pageLabelTree = this.cosDictionary[PdfNames.PageLabels] as PdfCosDictionary;
-
-            if ((pageLabelTree != null) && (pageLabelTree[PdfNames.Kids] is PdfCosArray))
-            {
-                PdfCosArray nums = new PdfCosArray();
-                for (int i = 0; i < Count; i++)
-                {
-                    nums.Insert(nums.Length, this[i].PageNumberKey);
-                    nums.Insert(nums.Length, this[i].DisconnectServer);
-                }
-
-                PdfCosDictionary flatTree = new PdfCosDictionaryContainer();
-                flatTree[PdfNames.Nums] = nums;
-                this.cosDictionary[PdfNames.PageLabels] = flatTree;
-            }
+            PdfCosArray nums = new PdfCosArray();
+            for (int i = 0; i < Count; i++)
+            {
+                PdfPageLabelingRange range = this[i];
+                nums.Insert(nums.Length, range.PageNumberKey);
+                nums.Insert(nums.Length, range.DisconnectServer);
+            }
+
+            PdfCosDictionary flatTree = new PdfCosDictionaryContainer();
+            flatTree[PdfNames.Nums] = nums;
+            this.cosDictionary[PdfNames.PageLabels] = flatTree;
         }
 
         /// <summary>
@@ -167,14 +172,17 @@
 
             // The list is updated before the array; if GetNumsArray or Insert throws, the list
             // already holds the new item and the two are out of step.
-            FlattenTree();
             base.InsertItem(index, newItem);
 
             PdfCosArray nums = GetNumsArray(true);
-            // Inserting at 2*index keeps the pair layout: inserting at index 1 puts the page
-            // number at slot 2 and the dictionary at slot 3, shifting later pairs by two.
-            nums.Insert((2 * index), newItem.PageNumberKey);
-            nums.Insert((2 * index) + 1, newItem.DisconnectServer);
+
+            if (nums != null)
+            {
+                // Inserting at 2*index keeps the pair layout: inserting at index 1 puts the page
+                // number at slot 2 and the dictionary at slot 3, shifting later pairs by two.
+                nums.Insert((2 * index), newItem.PageNumberKey);
+                nums.Insert((2 * index) + 1, newItem.DisconnectServer);
+            }
         }
 
         /// <summary>
@@ -189,14 +197,17 @@
                 throw new ArgumentNullException("PageLabelingRange");
             }
 
-            FlattenTree();
             base.SetItem(index, newItem);
 
-            // Assumes the array already holds a pair at this index, which holds while it is kept
-            // in step with the list.
             PdfCosArray nums = GetNumsArray(true);
-            nums[(2 * index)] = newItem.PageNumberKey;
-            nums[(2 * index) + 1] = newItem.DisconnectServer;
+
+            if (nums != null)
+            {
+                // Assumes the array already holds a pair at this index, which holds while it is
+                // kept in step with the list.
+                nums[(2 * index)] = newItem.PageNumberKey;
+                nums[(2 * index) + 1] = newItem.DisconnectServer;
+            }
         }
 
         /// <summary>
@@ -205,10 +216,10 @@
         /// <param name="index">The zero-based index of the item to remove</param>
         protected override void RemoveItem(int index)
         {
-            FlattenTree();
             base.RemoveItem(index);
 
-            // Nothing is created on removal; if no Nums array exists, only the list changes.
+            // No missing array is created on removal; if no page labels exist, only the list
+            // changes.
             PdfCosArray nums = GetNumsArray(false);
 
             if (nums != null)
@@ -225,7 +236,8 @@
         /// </summary>
         protected override void ClearItems()
         {
-            FlattenTree();
+            // The list is emptied first, so a tree with child nodes is replaced by a root with an
+            // empty Nums array without writing out any pairs.
             base.ClearItems();
 
             PdfCosArray nums = GetNumsArray(false);
